Rotated labels on the Y axis are not placed where the axis makes room for them. The axis is measured from the labels as they appear once rotated, but each label is positioned as if it were horizontal, so vertical labels drift away from the ticks and slanted ones end well above or below the value they name. When only minor ticks are shown, the room reserved for ticks is also ignored and labels crowd the spine. Labels should sit beside the ticks, inside the reserved room, and clearly belong to their own tick at both edges. Horizontal labels next to major ticks must stay where they are.

The width of this axis and the position of its labels come from two different ideas of what a label is. GetLargestLabelWidth passes the measured rectangle through the label's RenderTransform and takes the width of the result, so it knows about rotation. PlaceLabelAtPosition takes GetTextBlockMeasuredSize and works with the plain width and height, so it does not. It even receives an angle and never reads it.

For a horizontal label the two agree, which is why the mismatch is easy to overlook. For any other angle the canvas position refers to the untransformed box, while what the user sees is that box after the transform has moved it. The left and top values are therefore right for a rectangle that is not on the screen.

Take a label 40 wide and 16 high, turned by 90 degrees around its top left corner, at the near edge. Call E the x where labels should end, that is the axis width minus the right padding and the tick and label offset. Measuring reserves 16 for it. The present placement puts left at E - 40, and since the turned text spans -16 to 0 from there, it shows between E - 56 and E - 40. That is completely outside its 16 wide column, in the direction of the title. Vertically it covers position - 8 to position + 32, so it is not centred either.

With the visible box taken into account, the same label gets left = E, because the right side of its visible box is at 0, and it shows between E - 16 and E. Its top becomes position - 20, so it covers position - 20 to position + 20. It fills precisely the column that was measured for it and is centred on the tick.

Slanted text needs a little more thought. With the same label at -45 degrees, the visible box runs from 0 to about 39.6 horizontally, so the present left of E - 40 happens to be nearly right. The vertical position is not: the middle of the text's right end lies about 22.6 above the label's origin, and with top at position - 8 it lands about 30.6 above the tick. A reader follows the text to its end and arrives at a different value.

Centring the visible box on the tick for every angle would be the smaller remedy, but for slanted text it leaves the end of the line above or below the tick, which is the same misreading in a milder form. I prefer to put the middle of the end that faces the plot on the tick. In the -45 degree example the anchor is about -22.6, top becomes position + 22.6, and the text ends at its own tick.

Which end faces the plot depends on the edge. At the near edge the plot is to the right, so it is the end with the larger x after the transform; at the far edge it is the one with the smaller x. Comparing the transformed ends also covers text turned past the vertical, where the start of the text is the end nearer to the near-edge ticks. Working from the sign of the angle would need separate cases for that.

Vertical text has no facing end, since both ends have the same x. There the midpoint between the two ends is the sensible anchor. I treat ends less than one pixel apart horizontally as vertical, so rounding in the rotation cannot tip a 90 degree label to one side. The price is a jump in position between truly vertical text and text a few degrees off it, which I accept because the two read differently anyway.

I take the geometry from RenderTransform and not from the angle argument. Measuring already relies on RenderTransform, and the whole point is that both passes describe the same box. The angle alone also does not say around which point the text turns. This assumes the transform is already on the label when it is placed; the base class probably does that, but the order has to be checked, because a label without a transform is treated as horizontal.

The pivot matters for placement although it never mattered for the width. A width does not change when a box is shifted, but the left side does. RenderTransformOrigin is a fraction of the element's size, so I convert it to pixels, transform relative to it and shift back. With an origin of 0.5, 0.5 the 90 degree label's visible box runs from 12 to 28, left becomes E - 28, and the text again shows between E - 16 and E.

The tick space has the same kind of disagreement. MeasureOverride reserves MajorTickSize as soon as AreAnyTicksVisible says so, while GetTickAndLabelOffset counts it only when major ticks are visible. Suppose MajorTickSize is 6, LabelMargin is 4, and only minor ticks are on. A 40 wide label then gets 50 reserved but starts 4 from the inner padding, so the minor ticks share the label's margin and 6 stays empty on the outer side. Asking one method for the tick space in both passes gives an offset of 10 and uses the whole 50.

I could reserve only the minor tick length in that case, but this would make the axis narrower than it is today and shift the plot beside it. Keeping the measured width and making placement honour it is the less surprising choice. One point to check is that AreAnyTicksVisible gives the same answer for the size passed to placement as for the available size used in measuring; I expect it to when the heights match.

Nothing should move for horizontal labels beside major ticks. Without a transform the bounds are 0, 0, width, height and the anchor is half the height, so the formulas reduce to the present ones, and an identity transform gives the same numbers. Axes are created from their plotter alone and the chart panel gathers them by type, so neither the constructor nor the class name is touched. The offset method that gains a size parameter is private.

A test should pin the left and top of a 40 by 16 label at 0, 90, -90, 45 and -45 degrees, at both edges, once with the pivot in the corner and once in the centre. For each of them the visible box should touch the offset from the spine and stay within the measured label width. A further case with only minor ticks visible should show that the label's offset equals the tick space plus LabelMargin, and a horizontal case with major ticks should hold today's values.

@@ -9,12 +9,66 @@
 	/// Represents the visual information on the Y axis: the mirror of <see cref="XAxisVisual"/>,
 	/// standing left of the plot at the near edge and right of it at the far edge.
 	/// </summary>
+	/// <remarks>
+	/// Labels are measured and placed by the box they fill once rotated, and the ticks take
+	/// the same space in both passes, so that every label stays in the room reserved for it.
+	/// </remarks>
 	public class YAxisVisual : AxisVisual {
 
 		internal YAxisVisual(IXYAxisPlotter axisPlotter)
 			: base(axisPlotter) {
 			DefaultStyleKey = typeof(YAxisVisual);
 		}
+		#region GetTransformOrigin
+
+		/// <summary>
+		/// Returns the point a label is transformed around, in pixels from its top left corner.
+		/// </summary>
+		private static Point GetTransformOrigin(TextBlock label, Size size) {
+			var origin = label.RenderTransformOrigin;
+			return new Point(origin.X * size.Width, origin.Y * size.Height);
+		}
+		#endregion
+		#region GetLabelBounds
+
+		/// <summary>
+		/// Returns the box a label fills once rotated, relative to the top left corner of the unrotated label.
+		/// </summary>
+		private Rect GetLabelBounds(TextBlock label) {
+			var size = GetTextBlockMeasuredSize(label);
+			var transform = label.RenderTransform;
+			if (transform == null)
+				return new Rect(0, 0, size.Width, size.Height);
+			var origin = GetTransformOrigin(label, size);
+			var bounds = transform.TransformBounds(new Rect(-origin.X, -origin.Y, size.Width, size.Height));
+			return new Rect(bounds.X + origin.X, bounds.Y + origin.Y, bounds.Width, bounds.Height);
+		}
+		#endregion
+		#region GetLabelAnchor
+
+		/// <summary>
+		/// Returns the vertical offset of the point of a label that belongs on its tick, relative to the top of the unrotated label:
+		/// the middle of the end that faces the plot, or the centre of vertical text.
+		/// </summary>
+		private double GetLabelAnchor(TextBlock label) {
+			var size = GetTextBlockMeasuredSize(label);
+			var transform = label.RenderTransform;
+			if (transform == null)
+				return size.Height / 2;
+			var origin = GetTransformOrigin(label, size);
+			var middle = (size.Height / 2) - origin.Y;
+			var start = transform.TransformPoint(new Point(-origin.X, middle));
+			var end = transform.TransformPoint(new Point(size.Width - origin.X, middle));
+
+			// Neither end of vertical text faces the plot.
+			if (Math.Abs(end.X - start.X) < 1)
+				return origin.Y + ((start.Y + end.Y) / 2);
+
+			var isPlotAtRight = AxisPlotter.Position != AxisPosition.FarEdge;
+			var facingEnd = (end.X > start.X) == isPlotAtRight ? end : start;
+			return origin.Y + facingEnd.Y;
+		}
+		#endregion
 		#region GetLargestLabelWidth
 
 		/// <summary>
@@ -27,11 +81,7 @@
 					var tb = (TextBlock)child;
 					if (String.IsNullOrEmpty(tb.Text))
 						continue;
-					var size = GetTextBlockMeasuredSize(tb);
-					var bounds = new Rect(0, 0, size.Width, size.Height);
-					if (tb.RenderTransform != null)
-						bounds = tb.RenderTransform.TransformBounds(bounds);
-					width = Math.Max(bounds.Width, width);
+					width = Math.Max(GetLabelBounds(tb).Width, width);
 				}
 			return width;
 		}
@@ -41,8 +91,17 @@
 		/// <summary>
 		/// Returns the space the ticks and the gap before the labels take from the spine.
 		/// </summary>
-		private double GetTickAndLabelOffset() {
-			return (AxisPlotter.AreMajorTicksVisible ? MajorTickSize : 0) + LabelMargin;
+		private double GetTickAndLabelOffset(Size axisSize) {
+			return GetTickSpace(axisSize) + LabelMargin;
+		}
+		#endregion
+		#region GetTickSpace
+
+		/// <summary>
+		/// Returns the width reserved for the ticks, which is the same whether major or only minor ticks are visible.
+		/// </summary>
+		private double GetTickSpace(Size axisSize) {
+			return AreAnyTicksVisible(axisSize) ? MajorTickSize : 0;
 		}
 		#endregion
 		#region GetTitleSize
@@ -64,8 +123,7 @@
 
 			if (AxisPlotter.Title != null)
 				width += GetTitleSize().Width;
-			if (AreAnyTicksVisible(availableSize))
-				width += MajorTickSize;
+			width += GetTickSpace(availableSize);
 			if (AxisPlotter.AreLabelsVisible) {
 				var labelWidth = GetLargestLabelWidth();
 				width += labelWidth;
@@ -154,17 +212,20 @@
 		#region PlaceLabelAtPosition
 
 		/// <summary>
-		/// Sets the location of a label: vertically centred on its tick, right-aligned to the ticks at the near edge and left-aligned at the far edge.
+		/// Sets the location of a label: right-aligned to the ticks at the near edge and left-aligned at the far edge, rotation included.
+		/// Horizontal and vertical text is centred on its tick, slanted text has the end that faces the plot on it.
 		/// </summary>
 		protected override void PlaceLabelAtPosition(TextBlock label, double position, double angle, Size plotSize) {
 			if (label == null)
 				throw new ArgumentNullException(nameof(label));
-			var size = GetTextBlockMeasuredSize(label);
-			var left = plotSize.Width - Padding.Right - GetTickAndLabelOffset() - size.Width;
+			// The canvas positions the unrotated label, so the shift of the visible box is taken out again.
+			var bounds = GetLabelBounds(label);
+			var offset = GetTickAndLabelOffset(plotSize);
+			var left = plotSize.Width - Padding.Right - offset - bounds.Right;
 			if (AxisPlotter.Position == AxisPosition.FarEdge)
-				left = Padding.Left + GetTickAndLabelOffset();
+				left = Padding.Left + offset - bounds.Left;
 			label.SetValue(Canvas.LeftProperty, left);
-			label.SetValue(Canvas.TopProperty, position - (size.Height / 2));
+			label.SetValue(Canvas.TopProperty, position - GetLabelAnchor(label));
 		}
 		#endregion
 		#region UpdateTitlePosition
